When an install starts for an app whose cached record still says it was removed, for example a retry after a failure or a reinstall, the tile replays the old removed state. The user then gets no sign that the install has begun until the service next reports. The tile should show such an install starting from zero at once. Installs already running or finished should keep replaying their cached state.

The handler's "AppStartInstall" case calls MonitorAppEvent with only the app id. MonitorAppEvent then replays whatever the shared store holds, so that the tile shows a state before the next WAS callback arrives. It has no idea why it was called. The comment above the appInfo check states the consequence: for INSTALLING the cached progress is replayed, while INSTALLED and REMOVED carry progress -1. For an app that is just starting to install again, a REMOVED record describes the previous attempt, and replaying it contradicts the notification that triggered the call. The comment on that very case says the intent is to show the progress view and change the status to installing.

The missing piece is the reason for the call, and only the handler knows it. I give MonitorAppEvent an optional isInstallStart argument that defaults to false, and pass true only from "AppStartInstall". Inside, when that flag is set and the record says REMOVED, I drop the local reference to the record, so the code carries on as though the app had no record and sends a start event with progress 0. An app the store has never seen already goes down that path, so a reinstall looks the same as a first install. I prefer this to writing INSTALLING into the store from the handler, because that would alter shared state before the WAS callback is registered. Should registration throw, the store would claim an install nobody is watching.

Take a record of -1 with status REMOVED. Today "AppStartInstall" replays a removal with progress -1; under the new lines the same notification sends a start event with progress 0. With a record of 40 and status INSTALLING, the condition is not met, appInfo stays as it is, and 40 is replayed both before and after. That matters because a start notification could reach a tile after progress has begun, and knocking the circle back to 0 would be wrong.

I leave INSTALLED alone on purpose. From here I cannot tell a finished install whose start notification came late from a fresh update, and the cached state is the safer answer. Several tiles may show the same app and receive the same notification. The first one probably records INSTALLING at 0 through InstallCallback, after which the others find that record and replay 0, so they agree. Setting appInfo to null touches only the local variable; the entry in the dictionary is not removed by that line.

A test should pin down that "AppStartInstall" over a REMOVED record leads to UpdateProgressCircle with progress 0, and that the same notification over INSTALLING at 40 still gives 40. It should also check that a call without the flag keeps replaying the removed state. At least one subclass overrides UpdateProgressCircle and calls CreateProgress, so the hook is the natural place to observe the result.

@@ -514,7 +514,9 @@
                         HideProgress();
                         break;
                     case "AppStartInstall":
-                        MonitorAppEvent(currentAppId);// Get progress of this appid and show ProgressView,  and change Status to Installing
+                        // A new install begins here, so a REMOVED record left by an earlier
+                        // uninstall or failed install must not be replayed.
+                        MonitorAppEvent(currentAppId, true);// Get progress of this appid and show ProgressView,  and change Status to Installing
                         break;
                     case "UpdateApp":
                         break;
@@ -531,7 +533,13 @@
         /// state through InstallCallback at once, so the tile shows the current state before the
         /// next WAS callback arrives.
         /// </summary>
-        private void MonitorAppEvent(string appId)
+        /// <param name="appId">App id to monitor</param>
+        /// <param name="isInstallStart">
+        /// True when a new install of the app has just started; a cached REMOVED state is then
+        /// replaced by a start event with progress 0. INSTALLING and INSTALLED are replayed as
+        /// usual.
+        /// </param>
+        private void MonitorAppEvent(string appId, bool isInstallStart = false)
         {
             AppsCommonLogger.Debug("MonitorAppEvent appId = " + appId);
 
@@ -554,6 +562,16 @@
             StoreAppInfo appInfo = null;
             InstallManager.Instance.StoreAppsDictionary.TryGetValue(appId, out appInfo);
             AppsCommonLogger.Debug("appInfo = " + appInfo);
+            // A REMOVED record is out of date once a new install has started. Only the local
+            // reference is dropped, so the app is handled like one with no store record and a
+            // start event with progress 0 is sent instead of the old removal.
+            if (isInstallStart && appInfo != null
+                && appInfo.status == AppsCommonDefine.AppStatus.REMOVED)
+            {
+                AppsCommonLogger.Debug("Install starts again for removed app, ignore old record. appId = " + appId);
+                appInfo = null;
+            }
+
             // For INSTALLING the cached progress is replayed; for INSTALLED and REMOVED, progress
             // -1 hides the circle. Any other status leaves eventType at its default value.
             if(appInfo != null)
